A flash built from a colour animation can run through its colours a single time or loop endlessly, with nothing in between. Pulsing an effect two or three times means duplicating colours in the animation or stopping a loop by hand. Let callers say how many times the animation plays before it is over. A count below one plays once, endless loops ignore the count, and existing calls behave as they do now.

When a flash starts from an animation, its duration is either 0, for LoopType.Loop, or Delay times the number of colours, which is exactly one pass. Colour selection then splits on that duration. A positive one clamps the step to the last index, and otherwise the step wraps with a modulo. So there are only two shapes: one pass, or wrapping with no end. Stretching the duration alone is not enough, because the clamp would sit on the last colour for every extra pass. Both the length and the colour choice have to know about the number of passes.

I want the count to belong to starting the flash, so I add a Start overload that takes the animation, the loop setting and a count. It runs the existing two-argument Start and then multiplies the duration. OverlayComponent calls Start(animation, loopSetting), and that call keeps binding to the two-argument method, which sets the count back to 1 so that an earlier repeated flash cannot leak into a later one. The overload has to check Interruptible itself before doing anything. Without that, a refused start would still multiply the duration of whatever flash is running.

For colour selection I keep the clamp but move its upper bound to the last step of the last pass, and take the modulo afterwards. The tempting alternative is to wrap freely and switch to the last colour once the timer reaches the duration. I avoid it because the step comes from a float division: a timer just under the duration could round up to a full pass and show the first colour for a frame. Clamping the step first rules that out, and with a count of 1 the result is the same index as today.

Take Delay 0.1 s, 4 colours and a timer of 0.55 s. Today the duration is 0.4 s, step 5 clamps to 3 and the last colour shows. With a count of 1 the bound is still 3 and 3 % 4 is 3, so nothing moves. With a count of 2 the duration is 0.8 s, the bound is 7, step 5 survives and 5 % 4 gives index 1, the second colour of the second pass. At 0.95 s with the same count, step 9 clamps to 7 and gives index 3, so a held flash rests on the last colour.

A count of zero or less would give a zero or negative duration and send selection into the endless branch, so I raise it to 1. For Loop the duration is 0 and stays 0 after multiplying, so the count has no effect there. The end of a play-once flash is probably decided by comparing the timer with the duration, in which case the longer duration carries over unaided; that still has to be checked. Tests should pin the index at 0.55 s for counts 1 and 2, the held colour past the end, a refused start leaving the duration alone, and a plain start after a repeated one.

@@ -30,6 +30,8 @@
 
         protected float _timer = 0;
         protected float _duration;
+        // Number of passes through the animation's colours that _duration covers.
+        protected int _playCount = 1;
         protected float _flashInterval;
         protected float _flashIntervalTimeVisible;
 
@@ -76,7 +78,26 @@
             _color = null;
             _timer = 0;
             LoopSetting = loopSetting;
+            _playCount = 1;
             _duration = (LoopSetting == LoopType.Loop) ? 0 : _animation.Delay * _animation.Colors.Length;
+        }
+
+        /// <summary>
+        /// Plays the animation's colours playCount times before the flash ends (PlayOnce) or holds
+        /// its last colour (HoldOnLastFrame): 0.1 s, 5 colours and 3 plays give 1.5 s. A count
+        /// below 1 plays once. Loop never ends, so it ignores the count.
+        /// </summary>
+        public void Start(TintedFlashAnimation animation, LoopType loopSetting, int playCount)
+        {
+            // Checked here too, so that a refused start does not stretch the running flash.
+            if (!Interruptible)
+            {
+                return;
+            }
+
+            Start(animation, loopSetting);
+            _playCount = (playCount < 1) ? 1 : playCount;
+            _duration *= _playCount;
         }
 
         /// <summary>
@@ -141,12 +162,15 @@
             if (_animation != null)
             {
                 int colorIndex = 0;
-                // A positive duration clamps to the last colour, which holds it. With Delay 0.1 s,
-                // 4 colours and a timer of 0.55 s, the step 5 clamps to index 3, while the looping
-                // branch wraps it to 5 % 4 = 1.
+                // A positive duration clamps to the last step of the last pass, which holds the last
+                // colour. With Delay 0.1 s, 4 colours and a timer of 0.55 s, the step 5 clamps to
+                // index 3 for a single pass, while two passes or the looping branch wrap it to
+                // 5 % 4 = 1.
                 if (_duration > 0)
                 {
-                    colorIndex = global::Paris.ParisMath.Clamp((int)(_timer / _animation.Delay), 0, _animation.Colors.Length - 1);
+                    int lastStep = _animation.Colors.Length * _playCount - 1;
+                    int step = global::Paris.ParisMath.Clamp((int)(_timer / _animation.Delay), 0, lastStep);
+                    colorIndex = step % _animation.Colors.Length;
                 }
                 else
                 {
